The Front theme module spells the same values out by hand again and again. The three bundle names each appear twice as string literals, once for scripts and once for styles. The theme's script folder path is repeated for every custom script. The four error pages are registered with four near-identical lines that differ only in the status code. A typo in one copy would quietly create a separate, half-filled bundle or point an error code at the wrong view. Each shared value should be written once. The registered bundles, files and error views must stay exactly as they are today.

Today `ConfigureServices` registers three script bundles and three style bundles under the literals "Front.Global", "Front.Layouts.Account" and "Front.Layouts.Public". Each literal appears once in the `options.ScriptBundles` chain and once in the `options.StyleBundles` chain. The comment above the chain already says the two kinds share these names, so the pairing is intended. Nothing in the code enforces it, though. The two custom scripts are added with the full path "/Themes/Front/Global/scripts/" spelled out each time, and that folder is the one the virtual file system comment names. The error page block calls `options.ErrorViewUrls.Add` four times. The key each time is a status code, and the value is "~/Views/Error/" plus that same code plus ".cshtml".

The weakness is that the only thing linking a script bundle to its style bundle is two identical strings typed separately. Suppose someone renames the public layout bundle in the script chain but not in the style chain, or mistypes one copy as "Front.Layout.Public". `AbpBundlingOptions` will not complain. It just holds a style bundle under one name and a script bundle under another, and a layout asking for the intended name silently gets only half of its assets. The error views have the same problem in a smaller form. Adding a status code, or fixing a path, means touching the code in two places on one line, and the key and the file name can drift apart.

I want each value written once, as private members of the module. Three `const string` fields hold the bundle names, one holds the script folder path, and a `static readonly string[]` holds the status codes "401", "403", "404" and "500" in their current order. The bundle chains then refer to the name constants. The two `AddFiles` calls join the folder constant with "account-custom.js" and "public-custom.js". The error block becomes a `foreach` over the codes, building the view path with an interpolated string.

I keep these members private on purpose. Making the names public would be tempting so that layouts and other modules could use them instead of their own literals. But that would add public surface to a module that other code depends on through `[DependsOn]`. It is also a separate decision from removing the duplication inside this class. This refactor should not change what the module exposes. I also leave "Front" in the theming block alone. It appears once in this file, and the theme type probably carries its own name, so a constant here would not remove any duplication.

Another option for the bundles would be a small helper that registers a script bundle and a style bundle together under one name. I am not choosing it. The three pairs have very different contents, and the account style bundle has only one contributor. A helper taking two delegates would hide the current one-to-one shape of the chains without saving much. Constants remove the real risk, a mismatched name, while the `.Add(...).Add(...)` chains read exactly as before.

The behaviour must not change at all. Take "404": today the entry is key "404", value "~/Views/Error/404.cshtml". With the loop, `$"~/Views/Error/{statusCode}.cshtml"` produces "~/Views/Error/404.cshtml" for the same key. The loop visits the codes in the same order, so the entries go in in the same order. `Add` still throws on a duplicate key exactly as the four explicit calls would. Take the account layout script: today it is "/Themes/Front/Global/scripts/account-custom.js". With the folder constant ending in a slash plus "account-custom.js", the result is the same string. The contributor order inside each bundle is untouched, so the emitted file order the comment describes still holds.

The comment above the bundle chains lists the three names. Once the names move into constants, that comment should point at the constants instead of repeating the literals a third time, which would be another copy that could drift. The sentence about file order and custom scripts coming last stays as it is, because it is still true. The comments on the virtual file system and on the bundle contributor extension do not depend on any of this.

A test should configure the module and check a few things. `AbpErrorPageOptions.ErrorViewUrls` should contain exactly the four codes, mapped to the same four paths as before. `AbpBundlingOptions` should hold script and style configurations under each of the three names. The account and public script bundles should still list their custom script paths unchanged.

@@ -49,6 +49,16 @@
     )]
 public class AbpAspNetCoreMvcUiFrontThemeModule : AbpModule
 {
+    // Each bundle name is shared by one script bundle and one style bundle.
+    private const string GlobalBundleName = "Front.Global";
+    private const string AccountLayoutBundleName = "Front.Layouts.Account";
+    private const string PublicLayoutBundleName = "Front.Layouts.Public";
+
+    private const string GlobalScriptsPath = "/Themes/Front/Global/scripts/";
+
+    // Status codes that have a theme error view at ~/Views/Error/{code}.cshtml.
+    private static readonly string[] ErrorStatusCodes = { "401", "403", "404", "500" };
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         // Runs before ConfigureServices, so MVC treats this assembly as an application part and
@@ -76,10 +86,10 @@
         Configure<AbpErrorPageOptions>(options =>
         {
             // Each status code key selects the theme view that is rendered for that error.
-            options.ErrorViewUrls.Add("401", "~/Views/Error/401.cshtml");
-            options.ErrorViewUrls.Add("403", "~/Views/Error/403.cshtml");
-            options.ErrorViewUrls.Add("404", "~/Views/Error/404.cshtml");
-            options.ErrorViewUrls.Add("500", "~/Views/Error/500.cshtml");
+            foreach (var statusCode in ErrorStatusCodes)
+            {
+                options.ErrorViewUrls.Add(statusCode, $"~/Views/Error/{statusCode}.cshtml");
+            }
         });
 
         Configure<AbpVirtualFileSystemOptions>(options =>
@@ -93,21 +103,21 @@
         {
             #region Global
 
-            // Script and style bundles share the names Front.Global, Front.Layouts.Account and
-            // Front.Layouts.Public. Files are emitted in the order contributors and files are
-            // added, so each custom script is added last and follows the plugin scripts.
+            // Script and style bundles share the bundle name constants declared on this module.
+            // Files are emitted in the order contributors and files are added, so each custom
+            // script is added last and follows the plugin scripts.
             options.ScriptBundles
-                .Add("Front.Global", bundle =>
+                .Add(GlobalBundleName, bundle =>
                 {
                     bundle.AddContributors(typeof(FrontGlobalScriptContributor));
                 })
-                .Add("Front.Layouts.Account", bundle =>
+                .Add(AccountLayoutBundleName, bundle =>
                 {
                     bundle.AddContributors(typeof(FrontBootstrapScriptContributorExtension))
-                        .AddFiles("/Themes/Front/Global/scripts/account-custom.js");
+                        .AddFiles(GlobalScriptsPath + "account-custom.js");
 
                 })
-                .Add("Front.Layouts.Public", bundle =>
+                .Add(PublicLayoutBundleName, bundle =>
                 {
                     bundle
                         .AddContributors(typeof(FrontHsHeaderScriptContributor))
@@ -117,22 +127,22 @@
                         .AddContributors(typeof(FrontAosScriptContributor))
                         .AddContributors(typeof(FrontTypedJsScriptContributor))
                         .AddContributors(typeof(FrontFSLightboxScriptContributor))
-                        .AddFiles("/Themes/Front/Global/scripts/public-custom.js");
+                        .AddFiles(GlobalScriptsPath + "public-custom.js");
                 });
 
             options.StyleBundles
-                .Add("Front.Global", bundle =>
+                .Add(GlobalBundleName, bundle =>
                 {
                     bundle
                         .AddContributors(typeof(FrontBootstrapIconsStyleContributor))
                         .AddContributors(typeof(FrontGlobalStyleContributor));
                 })
-                .Add("Front.Layouts.Account", bundle =>
+                .Add(AccountLayoutBundleName, bundle =>
                 {
                     bundle.AddContributors(typeof(FrontBootstrapIconsStyleContributor));
 
                 })
-                .Add("Front.Layouts.Public", bundle =>
+                .Add(PublicLayoutBundleName, bundle =>
                 {
                     bundle.AddContributors(typeof(FrontHsMegaMenuStyleContributor))
                         .AddContributors(typeof(FrontAosStyleContributor));
